The kitchen driver is hard to use for scripted runs. It reads only from the console, so a prepared scenario has to be piped in. A single mistyped key name throws out of Enum.Parse and ends the whole run, losing every line after it. A script cannot explain itself or start over from a fresh scene. I want the driver to:

- take a scenario file as an optional argument;
- skip comment lines;
- rebuild the scene on request;
- report a bad key name with its line number instead of crashing;
- exit with a status that shows whether any line was rejected.

Today Main builds the scene once and then reads Console.ReadLine until input ends or Application.quit_called is set. Each line is split on spaces, and a trailing integer becomes the frame count. Every remaining word goes through Enum.Parse<KeyCode>(w, true). The frames run, and one Describe line is printed. The existing comment already says it: a word that is no KeyCode name makes Enum.Parse throw. Nothing catches that ArgumentException, so it ends Main, and every later line of the scenario is lost.

The input is also bound to the console. There is no way to mark a line as a note for the reader. BuildScene is written so that every call starts over: it calls Host.Reset first. Yet the driver never calls it again, so one scenario can only hold one run.

The plan is to make Main take string[] args and return int. With an argument, the lines come from File.OpenText(args[0]). Without one, they come from Console.In.

I hold the file in a using declaration that may be null, with the working reader as file ?? Console.In. That way only a reader I opened gets disposed, and the console's reader is never closed. Disposing Console.In would be harmless at process end, but it is not mine to close. A missing file still throws from File.OpenText before anything runs, which I think is right: a wrong path is not a line to skip. This needs System.IO, so the import goes in with the rest.

A line whose first non-blank character is # is a comment. It runs no frame and prints nothing. I check with TrimStart().StartsWith('#') using the char overload, so no culture rules are involved. A blank line does not start with #, so it still runs one frame with no key held, exactly as now.

A line that holds only the word reset, in any case, calls BuildScene again and reassigns player. It then prints the fresh state so the output shows where the new run begins. Describe is handed the player and looks the spawner up again on every call, so it picks up the new scene. The reassignment matters because the old Player would otherwise still be described.

I require words.Length == 1 so that reset never mixes with keys or a count. "reset 3" has its 3 stripped as a frame count, and "reset" then reaches key parsing as an unknown key. I accept that rather than inventing a meaning for it. Among the key names I expect none to be spelled reset, but that is probably worth checking against this KeyCode if it grows.

For bad keys I considered wrapping Enum.Parse in a try/catch. A small ParseKeys helper built on Enum.TryParse reads better and also tells me which word failed, so I can name it. TryParse with ignoreCase true accepts exactly what Parse accepted, including numeric strings and comma-joined names. So every line that works today still produces the same keys.

On a failure the helper returns null and hands back the word. Main then prints "line N: unknown key "word", line skipped", counts the skip, and continues without running that line's frames. The scene stays as the previous line left it. The message goes to standard output on purpose: every non-comment line still produces exactly one output line, so transcripts stay aligned with their input. The line number counts every physical line read, comments included, so it matches what an editor shows.

At the end Main returns 1 if any line was skipped and 0 otherwise. A script runner can then fail loudly while still seeing the full transcript. Quitting through Application.quit_called still ends the loop as before, and the return reflects only skips. Callers elsewhere only use BuildScene, whose body does not change; the tests construct Player through it. Changing Main's signature to take args and return int is allowed for an entry point.

Two examples show the difference. Take the input "D 30", then "Q 2", then "D". Today the first line holds D for 30 frames and prints the state. The second throws from Enum.Parse on Q only if Q is not a KeyCode. Take "Dd 2" instead: today it throws, and the third line never runs. With the new lines, "Dd 2" prints "line 2: unknown key "Dd", line skipped", runs no frames, and the third line runs one frame with D held. Main then returns 1.

Take the input "# walk to the fridge", "D 40", "reset", "A". The comment prints nothing. "D 40" prints the state after 40 frames. "reset" prints the fresh scene's state, with x back where BuildScene puts it. "A" runs one frame from there, and Main returns 0.

A test should pin down several things. A comment produces no output and no frame. Reset restores the built state and prints it. An unknown word reports its line number and leaves the clock unchanged. A later valid line still runs, and the return value is 1 after any skip. A test should also check that mixed-case key names still parse, and that a lone number still runs that many frames with no key held.

@@ -1,5 +1,6 @@
 // Does Unity's part: builds the kitchen scene and runs it frame by frame from typed keys.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -53,24 +54,51 @@
         return player;
     }
 
-    // Each line: the keys held (KeyCode names) and an optional frame count, e.g. "D 30".
-    public static void Main()
+    // Each line: the keys held (KeyCode names) and an optional frame count, e.g. "D 30". A line
+    // whose first non-blank character is # is a comment, and a line holding only "reset" (in any
+    // case) builds a fresh scene. Lines come from the file named by the first argument if there is
+    // one, else from the console. Returns 1 if some line named an unknown key, else 0.
+    public static int Main(string[] args)
     {
+        // Only a file opened here is disposed; the console's reader stays open.
+        using TextReader file = args.Length > 0 ? File.OpenText(args[0]) : null;
+        TextReader input = file ?? Console.In;
         Player player = BuildScene();
         string line;
-        while (!Application.quit_called && (line = Console.ReadLine()) != null)
+        int line_number = 0;
+        int skipped = 0;
+        while (!Application.quit_called && (line = input.ReadLine()) != null)
         {
+            line_number++;
+            // A comment runs no frame and prints nothing.
+            if (line.TrimStart().StartsWith('#'))
+            {
+                continue;
+            }
             // Example: "D 30" splits into D and 30, and the trailing 30 becomes the frame count,
-            // leaving D held for 30 frames. A blank line runs one frame with no key held, and a
-            // word that is no KeyCode name makes Enum.Parse throw.
+            // leaving D held for 30 frames. A blank line runs one frame with no key held.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Resetting lets one script hold several independent runs; it prints the fresh state.
+            if (words.Length == 1 && words[0].Equals("reset", StringComparison.OrdinalIgnoreCase))
+            {
+                player = BuildScene();
+                Console.WriteLine(Describe(player));
+                continue;
+            }
             int frames = 1;
             if (words.Length > 0 && int.TryParse(words[^1], out int count))
             {
                 frames = count;
                 words = words[..^1];
             }
-            KeyCode[] keys = words.Select(w => Enum.Parse<KeyCode>(w, true)).ToArray();
+            KeyCode[] keys = ParseKeys(words, out string unknown);
+            if (keys == null)
+            {
+                // The line's frames are not run, so the scene stays as the previous line left it.
+                Console.WriteLine($"line {line_number}: unknown key \"{unknown}\", line skipped");
+                skipped++;
+                continue;
+            }
             // Checking the flag per frame drops the rest of a line's frames once a frame sets
             // quit_called.
             for (int i = 0; i < frames && !Application.quit_called; i++)
@@ -79,6 +107,24 @@
             }
             Console.WriteLine(Describe(player));
         }
+        return skipped > 0 ? 1 : 0;
+    }
+
+    // Turns each word into the KeyCode it names, ignoring case. On a word that names no key it
+    // returns null and hands that word back in unknown, so the caller can report it.
+    private static KeyCode[] ParseKeys(string[] words, out string unknown)
+    {
+        KeyCode[] keys = new KeyCode[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (!Enum.TryParse(words[i], true, out keys[i]))
+            {
+                unknown = words[i];
+                return null;
+            }
+        }
+        unknown = null;
+        return keys;
     }
 
     private static string Describe(Player player)
